Search results in the documentation viewer are a dead end. The page never says what was searched for, shows two blank columns when nothing matches, and silently stops at 99 entries per column. Go Back skips past the page the results covered, emptying the search field leaves stale results up, Enter cannot bring results back, and search: links inside pages do nothing.

Make the results a proper page: name the search, give counts, say when nothing matches or a list is cut short. Leaving, returning, opening an already selected result and following search links should all work.

Results are written straight into the web view by LoadSearchResults, and nothing else in the viewer learns that this happened. The method builds a page, gives it the fixed title "Search Results" and calls _view.LoadHtml. No field records that the view now shows something other than the table of contents selection. Most of the awkwardness follows from that missing piece of state, and the rest from a page that says too little about itself.

The navigation side comes first. Go Back is bound directly to _toc.Undo and is enabled only by _toc.CanUndo. If I read one topic and then search, the page I want back is the topic that is still selected, but Undo moves to the selection before it. If there is no earlier selection the button is disabled, and the results can only be left by choosing something else. Back should first take the results away and only then walk the selection history.

The search field has the mirror problem. RunSearch returns early when the terms are blank, so deleting the text leaves the old results up under an empty field. It also returns early when _searchAnew is false, and EnterPressed does nothing but call RunSearch. Once a result has been opened, pressing Enter on the same text therefore cannot bring the list back; the text has to be altered first.

The page itself hides information. Each column counts with n starting at 1 and breaks when n++ > 99, so 99 entries appear and the hundredth match ends the loop without a word. With no matches at all, both ordered lists are simply empty, which looks the same as a page that failed to load. The terms do not appear anywhere on it.

I considered pushing the results into the table of contents as a custom item, since LoadSpec already does that with SelectCustom for a spec that is not stored. That would give history for free, but it takes a piece of documentation content, while the results are finished two-column HTML with their own style rules. It would also put every search into the selection history, which is probably not wanted when searches run while somebody types. Two small fields in the viewer are enough: the last results page as HTML, and whether it is on screen.

With those fields the transitions are short. Showing results sets the flag, loads the stored HTML and refreshes the toolbar. UpdateViewFromSelection clears the flag, because whatever path leads there is putting selected content on screen. Leaving the results is then a call to UpdateViewFromSelection and UpdateToolbarStates, guarded so that it does nothing when no results are visible. The back button becomes enabled when either results are visible or _toc.CanUndo is true. Go Forward keeps its direct binding to _toc.Redo, so the constructor still has to create the table of contents before the toolbar; only the comment there needs its reason narrowed.

Opening a result needs care. LoadTerm, LoadTopic and LoadSpec rely on the table of contents to announce a change of selection. If the clicked result is the entry already selected, there is probably no change to announce, and the click would appear dead because the results stay up. I call the leaving step after each of these selections. When the selection did change and the view has already been redrawn, the flag is false and the extra call costs nothing. A term or topic that is not found still leaves the view alone, because the call sits inside the existing null checks.

Enter gets its own small handler. If the text is new it runs the search as it does today; otherwise, if a results page is stored and not visible, it shows that page again without searching a second time. Emptying the field discards the stored page, so Enter on an empty field cannot resurrect a search that has been cleared. If a result has been opened in the meantime, clearing the field leaves that page in place, since there are no visible results to remove.

The search scheme is the last dead end. The branch in the loading handler returns with navigation cancelled, so such a link does nothing. I take the query from the host, as the topic branch does, and fall back on the path for addresses without slashes, where the host is empty. So search://canvas and search:canvas both yield "canvas", and a blank query is still ignored. The query goes through LoadSearch so that the field shows it, but I do not depend on that raising a text change, because the field may already hold the same text. Passing it through SearchTextChangedHandler and running the search at once covers both cases, and _searchAnew stops the delayed call from repeating the work.

To print counts the page needs both groups in full before it writes anything, so I sort the results into two lists in one pass instead of walking the sequence once per column. A very long result set is now read to its end even past the limit, but it is read once instead of up to twice, and only the first 99 of each group are turned into HTML. The limit and the order inside each column stay as they are.

Take a search for "color wheel" that finds 140 topics and specs and 3 glossary terms. Today the title is "Search Results", the left list has 99 items and the right has 3, with no hint that 41 are absent. With the new lines the title and heading read Search Results for "color wheel", using the text as typed and not the upper-cased form, the captions read "Topics and Specifications (140)" and "Glossary (3)", and the left column ends with "Only the first 99 of 140 matches are listed." For a search that finds nothing, two empty lists become the heading and one sentence saying so. If only one group is empty, its column stays with a count of 0 and "No matches."

Because typed text now reaches the page, it has to be encoded as text. A search for "a < b" must show the sign and not open a tag, so the title goes through WebUtility.HtmlEncode, which needs the System.Net import. The title placeholder serves both the head and the heading, and I fill it after the stylesheet has been substituted, so text typed into the field is never mistaken for the {{{css}}} placeholder.

LoadSearchResults is public, so I keep its first parameter and add the terms as an optional second one; a call with results alone gets the plain "Search Results" heading. Elsewhere the program creates a Viewer and calls LoadSpec, LoadTerm, LoadTopic or LoadSearch on it, and all four keep their signatures.

A test should pin the boundary of the list: 99 matches give 99 items and no note, while 100 give 99 items and the note. It should also cover no matches, one empty group and terms containing markup. For navigation, the sequence to check is select a topic, search, go back and find the same topic, press Enter and find the results, then clear the field and find the topic again. Opening a result that is already selected deserves its own case, and so does a search link whose query equals the text already in the field.

@@ -5,11 +5,13 @@
  * and forward buttons. Links clicked inside the page are intercepted by custom scheme, resolved
  * against the documentation database and turned back into table-of-contents selections. Typing in
  * the search field is debounced and then runs a database search, whose results are shown as a
- * generated two-column HTML page.
+ * generated two-column HTML page. Links with the search scheme run a search in the same way. Going
+ * back or emptying the search field returns from the results to the selected content.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Text;
 using DocumentationPlatform.Display;
 using Eto.Drawing;
@@ -37,6 +39,21 @@
     /// </summary>
     private bool _searchAnew;
     private string _searchTerms;
+
+    /// <summary>
+    /// The number of search results listed in each column of the results page.
+    /// </summary>
+    private const int MaximumResultsPerColumn = 99;
+    /// <summary>
+    /// The most recent results page, kept so it can be shown again without repeating the search.
+    /// Null when there has been no search or the search field was emptied.
+    /// </summary>
+    private string _resultsHtml;
+    /// <summary>
+    /// True while the web view shows the results page instead of the selected content.
+    /// </summary>
+    private bool _resultsVisible;
+
     /// <summary>
     /// Created lazily on the first keystroke with a delay of 250; later keystrokes call Kick on it.
     /// </summary>
@@ -56,8 +73,8 @@
       Icon = StandardIcons.Grasshopper2Icon;
       Owner = RhinoEtoApp.MainWindow;
 
-      // The table of contents must exist before the toolbar, because the back and forward buttons
-      // are bound to its Undo and Redo methods.
+      // The table of contents must exist before the toolbar, because the forward button is bound
+      // directly to its Redo method.
       _toc = CreateTOC();
       _view = CreateWebView();
       _toolbar = CreateToolbar();
@@ -105,13 +122,13 @@
 
       // The button names "Go Back" and "Go Forward" are looked up again by UpdateToolbarStates, so
       // renaming them here breaks enabling and disabling.
-      toolbar.AddPushButton(AbstractIcon.FromName("Undo"), new Nomen("Go Back", "Go back to the previous content.", "Navigation", "Navigation"), _toc.Undo);
+      toolbar.AddPushButton(AbstractIcon.FromName("Undo"), new Nomen("Go Back", "Go back to the previous content.", "Navigation", "Navigation"), GoBack);
       toolbar.AddPushButton(AbstractIcon.FromName("Redo"), new Nomen("Go Forward", "Go forward to the next content.", "Navigation", "Navigation"), _toc.Redo);
       toolbar.AddSpacer();
 
       var searchbar = toolbar.AddTextField(null, new Nomen("Search the documentation", "Search the documentation for one or more terms.", "Search", "Search"), null, "Search");
       searchbar.TextChanged += (_, text) => SearchTextChangedHandler(text);
-      searchbar.EnterPressed += () => RunSearch();
+      searchbar.EnterPressed += () => SearchEnterPressedHandler();
       return toolbar;
     }
 
@@ -156,8 +173,12 @@
       }
       else if (e.Uri.Scheme == "search")
       {
-        // Search addresses are swallowed with the navigation still cancelled, so they do nothing.
-        return;
+        // Addresses without slashes, such as search:canvas, have no host and carry the query in
+        // their path.
+        var query = e.Uri.Host;
+        if (string.IsNullOrEmpty(query))
+          query = e.Uri.AbsolutePath.Trim('/');
+        SearchFor(Database.UnescapeUrl(Uri.UnescapeDataString(query)));
       }
       else if (e.Uri.ToString().Contains("http") || e.Uri.ToString().Contains("www"))
       {
@@ -187,7 +208,8 @@
       if (_toolbar == null)
         return;
 
-      Find("Go Back").Enabled = _toc.CanUndo;
+      // Search results can always be left for the content they cover, even without any history.
+      Find("Go Back").Enabled = _resultsVisible || _toc.CanUndo;
       Find("Go Forward").Enabled = _toc.CanRedo;
 
       _toolbar.Control?.ScheduleRedraw();
@@ -201,8 +223,13 @@
 
       var content = _searchTerms;
 
+      // Emptying the search field discards the results and uncovers the selected content.
       if (string.IsNullOrWhiteSpace(content))
+      {
+        _resultsHtml = null;
+        LeaveSearchResults();
         return;
+      }
 
       // Terms are upper-cased and American "COLOR" becomes "COLOUR", so "color wheel" is searched
       // as "COLOUR WHEEL" to match British spelling in the content.
@@ -211,11 +238,68 @@
 
       var searcher = new Searcher(content);
       var results = searcher.SearchDatabase(Docs.Database, true, true, true);
-      LoadSearchResults(results);
-    }
-
-    public void LoadSearchResults(IEnumerable<Content> results)
-    {
+      LoadSearchResults(results, _searchTerms.Trim());
+    }
+
+    private void SearchFor(string query)
+    {
+      if (string.IsNullOrWhiteSpace(query))
+        return;
+
+      // The search field may already hold this very text, so the search does not wait for the
+      // field to report a change.
+      LoadSearch(query);
+      SearchTextChangedHandler(query);
+      RunSearch();
+    }
+
+    private void SearchEnterPressedHandler()
+    {
+      // Unchanged terms bring back the results which were left earlier, instead of searching again.
+      if (_searchAnew)
+        RunSearch();
+      else if (_resultsHtml != null && !_resultsVisible)
+        ShowSearchResults();
+    }
+
+    private void GoBack()
+    {
+      // The results cover the selected content, so that content is the previous page.
+      if (_resultsVisible)
+        LeaveSearchResults();
+      else
+        _toc.Undo();
+    }
+
+    private void ShowSearchResults()
+    {
+      _resultsVisible = true;
+      _view.LoadHtml(_resultsHtml);
+      UpdateToolbarStates();
+    }
+
+    private void LeaveSearchResults()
+    {
+      // Does nothing when a selection change has already replaced the results.
+      if (!_resultsVisible)
+        return;
+
+      UpdateViewFromSelection();
+      UpdateToolbarStates();
+    }
+
+    public void LoadSearchResults(IEnumerable<Content> results, string terms = null)
+    {
+      // Both groups are collected before anything is written, because their sizes are part of the
+      // page.
+      var articles = new List<Content>();
+      var glossary = new List<Content>();
+      foreach (var result in results)
+        if (result is Term)
+          glossary.Add(result);
+        else
+          articles.Add(result);
+
       // Builds a page with two ordered lists side by side: non-term results on the left, glossary
       // terms on the right.
       var builder = new HtmlBuilder(true);
@@ -224,40 +308,21 @@
         using (builder.BeginHead())
         using (builder.SingleSpan("title")) builder.Append("{{{title}}}");
         using (builder.BeginBody())
-        using (builder.MultiSpan("div", ("class", "results-row")))
         {
-          using (builder.MultiSpan("div", ("class", "results-column")))
-          using (builder.MultiSpan("ol"))
-          {
-            // Each column shows at most 99 entries: the check sees n = 100 on the hundredth match
-            // and stops. The results sequence is enumerated once per column.
-            var n = 1;
-            foreach (var result in results)
+          using (builder.SingleSpan("h1")) builder.Append("{{{title}}}");
+
+          if (articles.Count == 0 && glossary.Count == 0)
+            using (builder.SingleSpan("p")) builder.Append("Nothing in the documentation matches this search.");
+          else
+            using (builder.MultiSpan("div", ("class", "results-row")))
             {
-              if (result is Term) continue;
-              if (n++ > 99) break;
-              using (builder.SingleSpan("li")) builder.Append(SearchResultToHtml(result));
+              AppendResultsColumn(builder, "Topics and Specifications", articles);
+              AppendResultsColumn(builder, "Glossary", glossary);
             }
-          }
-
-          using (builder.MultiSpan("div", ("class", "results-column")))
-          using (builder.MultiSpan("ol"))
-          {
-            var n = 1;
-            foreach (var result in results)
-            {
-              if (!(result is Term)) continue;
-              if (n++ > 99) break;
-              using (builder.SingleSpan("li")) builder.Append(SearchResultToHtml(result));
-            }
-          }
         }
       }
 
       var html = builder.ToString();
-      // The title placeholder is written as literal text inside the head and replaced only after
-      // the whole page is built.
-      html = html.Replace("{{{title}}}", "Search Results");
 
       var css = Docs.Database.CssStyling;
       var cssBuilder = new CssBuilder(3);
@@ -281,7 +346,36 @@
       // The database stylesheet plus the column rules is substituted for any {{{css}}} placeholder
       // in the generated page.
       html = html.Replace("{{{css}}}", css);
-      _view.LoadHtml(html);
+
+      // The title placeholder occurs in the head and in the heading. It is replaced last, so that
+      // search terms are never mistaken for a placeholder themselves.
+      var title = string.IsNullOrWhiteSpace(terms) ? "Search Results" : $"Search Results for \"{terms}\"";
+      html = html.Replace("{{{title}}}", WebUtility.HtmlEncode(title));
+
+      _resultsHtml = html;
+      ShowSearchResults();
+    }
+
+    private static void AppendResultsColumn(HtmlBuilder builder, string caption, List<Content> results)
+    {
+      using (builder.MultiSpan("div", ("class", "results-column")))
+      {
+        using (builder.SingleSpan("h2")) builder.Append($"{caption} ({results.Count})");
+
+        if (results.Count == 0)
+        {
+          using (builder.SingleSpan("p")) builder.Append("No matches.");
+          return;
+        }
+
+        using (builder.MultiSpan("ol"))
+          foreach (var result in results.Take(MaximumResultsPerColumn))
+            using (builder.SingleSpan("li")) builder.Append(SearchResultToHtml(result));
+
+        if (results.Count > MaximumResultsPerColumn)
+          using (builder.SingleSpan("p"))
+            builder.Append($"Only the first {MaximumResultsPerColumn} of {results.Count} matches are listed.");
+      }
     }
 
     private static string SearchResultToHtml(Content content)
@@ -358,14 +452,22 @@
       // A word with no matching term is ignored and the current view stays unchanged.
       var term = Docs.Database.FindTerm(word, false);
       if (term != null)
+      {
         _toc.SelectAndShow(term);
+        // Selecting what is already selected may not count as a change, so the results are left
+        // explicitly.
+        LeaveSearchResults();
+      }
     }
 
     public void LoadTopic(string title)
     {
       var topic = Docs.Database.FindTopic(title, true);
       if (topic != null)
+      {
         _toc.SelectAndShow(topic);
+        LeaveSearchResults();
+      }
     }
 
     public void LoadSpec(Guid id)
@@ -374,12 +476,11 @@
       // An id with no stored spec still shows a page, generated from the id and shown as the table
       // of contents' custom item instead of a normal selection.
       if (spec == null)
-      {
         _toc.SelectCustom(Docs.CreateAutomaticSpec(id));
-        return;
-      }
-
-      _toc.SelectAndShow(spec);
+      else
+        _toc.SelectAndShow(spec);
+
+      LeaveSearchResults();
     }
 
     public void LoadSearch(string query)
@@ -424,6 +525,9 @@
 
     private void UpdateViewFromSelection()
     {
+      // Selected content always takes the place of any search results.
+      _resultsVisible = false;
+
       var content = SelectedContent.ToArray();
       var html = Content.CreateFullHtml(Docs.Database, content);
       // Placeholders are expanded after HTML rendering, which is why the ampersand in the [RMA]
